When the SphereCast block gets an input whose value is empty or of the wrong type, it fails with the runtime's bare cast or null reference error. Five inputs are unpacked in one call, so nothing says which one is at fault. A layer mask stored as a LayerMask instead of an Int32 is an easy mistake to make.

The failure should name the input, the type it needs and what it holds. Both cases should surface as an invalid cast error, including the empty value that is a null reference today. Valid graphs must behave as before, and the documentation should state the rule.

The block takes its inputs as loosely typed Variable values and unboxes all five inside the argument list of Physics.SphereCast. Unboxing is strict: a boxed Int32 does not become a Single, and a boxed LayerMask does not become an Int32, even though both conversions work on ordinary typed values. When one of those casts fails, the exception comes from a single statement holding five casts. The existing comment warns that types must match exactly, but only someone reading the source ever sees it.

Two examples show the gap. If layerMaskIn holds a boxed LayerMask, the present call throws InvalidCastException with the runtime's stock text, which at best speaks of types and never of an input. If radiusIn holds null, the unboxing throws NullReferenceException, which looks the same as a Variable field that was never linked. With the new lines the first case reads "SphereCast input 'layerMask' must hold a System.Int32, but it holds a UnityEngine.LayerMask." and the second reads "SphereCast input 'radius' must hold a System.Single, but it is empty."

I want the check where the value is unpacked, because that is the only point where the input's name, the wanted type and the actual value are all known. A small private generic helper, UnboxInput, does that for all five inputs with one wording. Wrapping the whole SphereCast call in a try block would be shorter, but the handler would know no more about the culprit than the runtime does, and it could also relabel an unrelated failure from the physics call itself.

Inside the helper I keep the real cast and translate its failure instead of testing with the is operator first. The two are not equivalent: a boxed enum backed by Int32 unboxes to Int32 without complaint, yet is Int32 answers false for it. A graph that feeds such an enum into layerMask works today and has to keep working. A generic cast to T follows the same unboxing rules as the explicit casts, so whatever is accepted now stays accepted. A failed cast keeps its original exception as the inner one.

The empty value needs its own test, since casting null to a value type raises a null reference and there is no runtime type to report. I raise InvalidCastException there too, so that a value unfit for its input always surfaces as one kind of error. That does change the exception type for an empty value, and anything that catches NullReferenceException around this block for that purpose would notice. I think such a handler is unlikely, but it is worth checking. A Variable field that is itself null still fails on reading Value, as it does now; I leave that alone because it is a wiring fault and not a bad value.

Order matters a little. The inputs are read into locals in the order the arguments have today, so with several bad inputs the first of them is still the one that stops the block. All reads finish before the cast runs and before result or any echoed output is assigned, so a failure leaves the outputs holding what they held before. For valid inputs the same five values reach Physics.SphereCast, and a layerMask of 0 still selects no layers and gives a miss.

The documentation should carry the rule as well. The class comment lists the input types without saying what happens when they are not met, and the layerMaskIn field just says Int32, which is where the LayerMask confusion is most likely to start. I spell out both, and In() gains a summary with the exception it can raise. The remark about exact types moves to the reads it describes, while the note about the bit field stays beside the cast.

A test should pin down the message for a LayerMask in layerMask and for a null radius, checking the input name, the expected type and the InvalidCastException type in each. It should also confirm that result is untouched after such a failure, that an Int32-backed enum is still accepted as a mask, and that when origin and radius are both wrong, origin is the one named.

@@ -25,6 +25,10 @@
     ///  - layerMask (Int32)
     ///  - result (Boolean)
     /// </summary>
+    /// <remarks>
+    /// Each input must hold the type listed for it. An empty or mistyped input stops the block
+    /// with an error that names the input, before the cast runs and before any output is written.
+    /// </remarks>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
 Input parameters:
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Variable of Int32
+        /// A LayerMask is not converted; store its Int32 value instead.
         /// </summary>
         public Variable layerMaskIn;
 
@@ -119,14 +124,25 @@
             RegisterOutputTrigger("FALSE");
         }
 
+        /// <summary>
+        /// Reads the inputs, performs the cast and branches on its result.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An input value is empty or has the wrong type.</exception>
         [EntryTrigger]
         public void In()
         {
+            // Inputs are unboxed, so no numeric or LayerMask conversion takes place. All of them
+            // are read first, so a bad one is reported before anything else happens.
+            Vector3 origin = UnboxInput<Vector3>(originIn.Value, "origin");
+            Single radius = UnboxInput<Single>(radiusIn.Value, "radius");
+            Vector3 direction = UnboxInput<Vector3>(directionIn.Value, "direction");
+            Single distance = UnboxInput<Single>(distanceIn.Value, "distance");
+            Int32 layerMask = UnboxInput<Int32>(layerMaskIn.Value, "layerMask");
             // Filled by the cast. It holds meaningful data only when the result is true.
             RaycastHit hitInfo;
             // layerMask is a bit field. A value of 0 selects no layers, so the cast always reports
-            // a miss. Inputs are unboxed, so types must match exactly.
-            result.Value = Physics.SphereCast((Vector3)originIn.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo, (Single)distanceIn.Value, (Int32)layerMaskIn.Value);
+            // a miss.
+            result.Value = Physics.SphereCast(origin, radius, direction, out hitInfo, distance, layerMask);
             // Echoes the inputs after the cast so downstream blocks see the values actually used.
             originOut.Value = originIn.Value;
             radiusOut.Value = radiusIn.Value;
@@ -140,5 +156,24 @@
             else
             	ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Unboxes an input value, or fails with an error that names the input.
+        /// </summary>
+        private static T UnboxInput<T>(object value, String inputName) where T : struct
+        {
+            if (value == null)
+                throw new InvalidCastException(String.Format("SphereCast input '{0}' must hold a {1}, but it is empty.", inputName, typeof(T)));
+
+            // The cast decides, not an "is" test, which would reject an enum that unboxes to Int32.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(String.Format("SphereCast input '{0}' must hold a {1}, but it holds a {2}.", inputName, typeof(T), value.GetType()), e);
+            }
+        }
     }
 }
